In the parts item browse popup, picking a kit whose type the popup does not handle does nothing: it stays open without a word. Tell the user that this kit cannot be selected here and why, and treat a missing kit type likewise.

The kit selection code compares the lowercased `kittype` with p, u, n and a, and its own comment says that any other type leaves the popup open. A kit with type "X" therefore produces no visible reaction, and the user cannot tell an unsupported kit from a tap that did not register. A kit whose `kittype` is null fares differently: the first condition calls `ToLower()` on it and throws, which probably ends in a generic exception message that says nothing about the kit.

An obvious option is a final `else` after the type branches. That covers "X" and an empty string, but not null, because the first condition has already thrown by then. I prefer a check ahead of the dispatch that maps null to an empty string and looks the lowercased type up in a small array of handled types. The cost is that the handled types now stand in two spots, so the comment on the array has to say that a new branch needs an entry there too.

With `kittype` "X", the present code falls through silently; the new code shows an alert with the kit number and 'X', then returns. With null, the present code throws at the first comparison, while the new code shows the same alert with an empty type between the quotes. With "P", the lowercased value "p" is in the array, so the existing condition decides as it does today. The popup still stays open for an unsupported kit, so the user can choose another one.

The parts entry page subscribes to the "KitItems" message from this popup, and the new path sends nothing, so that page needs no change. I leave the row selected, since clearing it could raise the selection event again and bring up a second message. A test should pin down that "X", "" and null each give the alert without navigation, and that p, u, n and a in either case give no alert.

@@ -48,6 +48,11 @@
         bool _IsOnlineSearch;
         bool _userNotTapped;
         bool _isSearchClick;
+        /// <summary>
+        /// Kit types, in lower case, that the kit selection can process. A new branch there needs
+        /// its type added here as well.
+        /// </summary>
+        static readonly string[] _handledKitTypes = { "p", "u", "n", "a" };
 
         /// <summary>
         /// Page count starting at 1; FetchData requests this many pages of rows.
@@ -193,10 +198,16 @@
                                await Navigation.PopPopupAsync(false);
                                return;
                            }
+                           // Any other or missing kit type is reported and leaves the popup open.
+                           var selectedKit = (Kit)gridKitBrowse.SelectedItem;
+                           if (!_handledKitTypes.Contains((selectedKit.kittype ?? "").ToLower()))
+                           {
+                               await DisplayAlert("Field Service", string.Format("Kit {0} cannot be selected here because its kit type '{1}' is not supported.", selectedKit.kitno, selectedKit.kittype), "Ok");
+                               return;
+                           }
                            // Kit type is compared in lower case. Type p or u opens the
                            // multi-selection popup for the kit's items, n returns all kit lines at
-                           // once, and a opens the additional browse. Any other type leaves the
-                           // popup open.
+                           // once, and a opens the additional browse.
                            if (((Kit)gridKitBrowse.SelectedItem).kittype.ToLower().Equals("p") || ((Kit)gridKitBrowse.SelectedItem).kittype.ToLower().Equals("u"))
                            {
                                var objPopMulBrose = new pgPopMultiSelectionBrowse(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo, BRILARIA.RFS.ClientLib.PopMultyBrowseType.KitItems, "KitItemsSelect", "", (Kit)gridKitBrowse.SelectedItem);
